Rewarded video callers only learn when a view finishes. If Unity Ads has no ad ready, nothing happens at all. If the player skips, or the ad fails to show, nothing is reported either. When SmaAd has no video, the only sign is a popup, and even that is suppressed in multi-ad mode. Screens that disable a button or show a spinner while waiting can never reset. They cannot fall back to another network either. The ads component should report a view that cannot start or does not finish, with the reason, and keep today's finished event and popup behaviour as they are.

Today the class has a single outcome signal, BecomeVideoAdsFinished. showUnityAd raises it only when the Unity result is ShowResult.Finished. The SmaAd path raises it from OnSmaAdVideoPlayComplete. Every other outcome is silent. When Advertisement.IsReady() is false, the if block is skipped and the method returns without doing anything. When the result callback gets Skipped or Failed, the lambda's only if does not match, so it falls through. In OnSmaAdVideoCanPlayVideo, a false canPlay opens the MAIN_COUPON_FAIL_3 popup, but only when isMultiAd is false.

That gap matters because the callers are event driven. StartMain subscribes Event_VideoAdFinished to the finished event and branches on isMultiAd, so its UI presumably waits on that one event. A caller that shows the Unity ad and gets a skip, or finds no ad ready, has no hook to undo whatever it did before calling show. In multi-ad mode the SmaAd "no video" case is invisible to the component's subscribers. The DateMarble code works around this by checking canPlay and isMultiAd itself. That suggests callers already want this information and currently get it by hooking the plugin directly.

I want one additional event, BecomeVideoAdsFailed, that carries a reason. The alternative the code suggests is to change BecomeVideoAdsFinished into an Action<bool>. That would break every existing subscriber, since StartMain adds and removes a parameterless handler, so it is out. Another option is to stash a last-result field for callers to poll. That does not fit, because everything here is callback driven and the Unity result arrives asynchronously. A separate event leaves the finished path byte-for-byte the same for existing code.

For the reason I add a small enum nested in the class, FailReason, with four values that map directly onto the branches the code already has. NotReady covers the IsReady() false path. Skipped and Failed cover the two non-finished ShowResult values. NoVideo covers the SmaAd canPlay false answer. Nesting it keeps it next to the event and avoids a new top-level type that siblings might collide with. Callers refer to it as BecomeVideoAds.FailReason.

Raising the event follows the file's existing null-check style, the same if-not-null-then-invoke pattern used for BecomeVideoAdsFinished. Four call sites would otherwise each need that pattern, so I put it in a small private RaiseFailed(FailReason) helper placed beside OnSmaAdVideoPlayComplete. I leave the two existing finished invocations alone rather than folding them into a helper too. That keeps this change focused on the new outcome.

In showUnityAd, the result lambda gains an else-if for ShowResult.Skipped and a final else for everything else. That final else is in practice ShowResult.Failed. Treating any non-finished, non-skipped value as Failed is the safe reading if the SDK ever reports something unexpected. The outer if on Advertisement.IsReady() gains an else that raises NotReady. The finished branch keeps its exact code. The doc comment on showUnityAd currently says it "does nothing if no ad is ready". That becomes false, so I rewrite it to say the failure event is raised with NotReady, while skipped and failed views still give no reward.

In OnSmaAdVideoCanPlayVideo, the popup condition stays exactly as written. After the inner if I raise NoVideo unconditionally within the else. This means it fires whether isMultiAd is true or false. That is deliberate. isMultiAd exists to suppress the popup because a multi-ad caller is going to handle the situation itself, and the event is exactly what such a caller needs. The popup opens first and the event is raised after, so any handler that opens its own UI does so on top of the existing notice rather than under it. The summary on that method already says playback only starts there. I extend it to mention that a negative answer raises the failure event.

Two examples. First, suppose showUnityAd() runs while no Unity ad is ready. Today IsReady() returns false, the method sets isMultiAd to false and returns, and no subscriber hears anything. With the change, the else branch calls RaiseFailed(FailReason.NotReady), so a subscriber receives NotReady and BecomeVideoAdsFinished is still not raised. Second, suppose showGmoAd(true) runs and the plugin answers canPlay false. Today the else branch sees isMultiAd true, skips the popup, and the call ends silently. With the change, there is still no popup, and subscribers receive NoVideo. With showGmoAd() the same answer opens the popup as before and then also delivers NoVideo.

On edge cases: the SmaAd plugin exposes only the complete and can-play callbacks that this class subscribes to. I have no SmaAd signal for a skipped or aborted playback after PlayVideo. So the SmaAd side can only report NoVideo, and the doc on the enum should not promise more than that. If a SmaAd video is started and then abandoned, neither event fires, just as today. Advertisement.isSupported gates only Initialize in Start. On an unsupported platform, IsReady() presumably stays false, so showUnityAd will now report NotReady there rather than staying silent. That is accurate and harmless.

Nothing else in the file needs to change. Start and OnDestroy subscribe and unsubscribe only the plugin's static callbacks, not this component's own events, so no new subscription bookkeeping is needed. Subscribers to BecomeVideoAdsFailed are responsible for removing themselves, as StartMain already does for the finished event. The file header comment describes the class as raising only the finished event. I extend it to mention the failure event and note that it is raised regardless of isMultiAd.

A test should pin down that a Finished Unity result still raises only BecomeVideoAdsFinished and never the failure event. Skipped and Failed results should each raise exactly one failure event with the matching reason. A false canPlay should raise NoVideo for both isMultiAd values, with the popup opened only when isMultiAd is false. showUnityAd with no ready ad should raise NotReady and nothing else. The existing reward tests that call showGmoAd and showUnityAd(true) should keep passing unchanged, because nothing in the finished path moves.

Callers that ignore the new event see no difference at all. The finished event, the popup text, its condition and the isMultiAd field all behave as before. The only observable addition is a second event that now fires on outcomes that were previously dropped.

@@ -3,6 +3,8 @@
  * either reports a completed view. Start sets up both SDKs and subscribes to the SmaAd callbacks,
  * and OnDestroy removes those subscriptions. The isMultiAd flag, set by each show call, stops the
  * failure popup when SmaAd has no video.
+ * When a view cannot start or does not finish, BecomeVideoAdsFailed is raised with a FailReason
+ * instead, whatever isMultiAd says, so callers can reset their UI or fall back to another network.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +22,22 @@
 
 	
 	public event System.Action BecomeVideoAdsFinished;
+	
+	/// <summary>
+	/// Why a requested view gave no reward.
+	/// </summary>
+	public enum FailReason {
+		NotReady,	// Unity Ads had no ad ready when showUnityAd was called.
+		Skipped,	// The player skipped the Unity ad.
+		Failed,		// Unity Ads reported that the ad failed to show.
+		NoVideo		// SmaAd answered that it has no video to play.
+	}
+	
+	/// <summary>
+	/// Raised instead of BecomeVideoAdsFinished when a view cannot start or does not finish.
+	/// Raised whatever isMultiAd says; isMultiAd only stops the SmaAd failure popup.
+	/// </summary>
+	public event System.Action<FailReason> BecomeVideoAdsFailed;
 	
 	/// <summary>
 	/// Only searches the scene; returns null if no component exists, and never creates one.
@@ -54,8 +72,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if no ad is ready. Only a Finished result raises the event, so skipped or
-	/// failed views give no reward.
+	/// If no ad is ready, raises BecomeVideoAdsFailed with NotReady and shows nothing. Only a
+	/// Finished result raises BecomeVideoAdsFinished, so skipped or failed views give no reward;
+	/// they raise BecomeVideoAdsFailed with Skipped or Failed instead.
 	/// </summary>
 	public void showUnityAd(bool _isMultiAd = false)
 	{	
@@ -74,9 +93,28 @@
                         BecomeVideoAdsFinished();
                     }
 				}
+				else if (result == ShowResult.Skipped)
+				{
+					RaiseFailed(FailReason.Skipped);
+				}
+				else
+				{
+					RaiseFailed(FailReason.Failed);
+				}
 			};
 
 			Advertisement.Show(null, options);
+		}
+		else
+		{
+			RaiseFailed(FailReason.NotReady);
+		}
+	}
+	
+	void RaiseFailed(FailReason reason) {
+		if (BecomeVideoAdsFailed != null)
+		{
+			BecomeVideoAdsFailed(reason);
 		}
 	}
 	
@@ -89,6 +127,7 @@
 	
 	/// <summary>
 	/// Playback starts only here, after showGmoAd's query is answered.
+	/// A negative answer raises BecomeVideoAdsFailed with NoVideo, after the popup if one opens.
 	/// </summary>
 	void OnSmaAdVideoCanPlayVideo( bool canPlay, string userPay, string pay )
 	{	
@@ -102,6 +141,7 @@
 			if (!canPlay && isMultiAd == false) {
 				MonoSingleton<Popup>.Instance.OpenPopUP("Notice",Localization.Get("MAIN_COUPON_FAIL_3"),null,null,false);
 			}
+			RaiseFailed(FailReason.NoVideo);
 		}
 			
 	}
